Updating shunt units in the in-memory example drawing loses track of them. When a single unit is updated, the unit that goes back into the drawing has no Handle, and its user code is reset to "SH1". When several units are updated at once, recalculated results are paired with units only by position. A shorter or reordered result list either throws after some units are already replaced or puts results on the wrong units. Updated and recalculated units should keep their Handle and user code, and each unit should only ever take the result that belongs to it.

The drawing's shunt units are identified by their Handle. `InsertShunt` gives each new unit "S" plus the list size plus one, so the first insert is "S1" and the second "S2". Nothing else in the memory service hands out handles, so a unit that loses its Handle cannot get one back.

Today the update path loses it. `StartUpdateOperation` simply forwards to `StartInsertOperation` with the old unit's circuits. That builds a brand new `Shunt` with the user code "SH1" and no Handle, and the comment there says so openly. `UpdateSingleShunt` then writes that result into `drawing.Shunts` at the old unit's index. Take a drawing holding S1 and S2 where the user updates S2. Afterwards the second slot holds a unit whose Handle is null. If S2 had been given another user code, say "SH7", that is also overwritten with "SH1". Recalculation does not have this problem, because `StartRecalculateOperation` already copies `UserCode` into the new unit and sets `Handle` on the sized result. The two paths disagree about whether a re-sized unit is the same unit, and the update path is the wrong one.

The cause sits on both sides. The module's update builds the result as if it were an insert. The service's `UpdateSingleShunt` trusts whatever comes back and replaces the stored unit wholesale. A real dimensioning module might also return units without a Handle. So the service should not depend on every module getting this right either.

On the module side I want update and recalculation to share one way of re-sizing a unit that is already in the drawing. That means sizing it from its circuits, keeping its user code, and then putting its Handle on the result. I pull the lambda body out of `StartRecalculateOperation` into a private static `Resize`, and both operations use it. `StartUpdateOperation` still sets `LastInput` from `GenerateInputXML` with the unit's circuits, exactly as the insert path did. Recalculation still leaves `LastInput` alone. The `LastInput` comment claims that updates go through `StartInsertOperation`, which is no longer true, so it has to be reworded. It should say that inserts and updates set it from the circuits they send. `StartInsertOperation` itself stays untouched, so inserted units still get "SH1" and no Handle until the service assigns one.

I considered keeping update routed through `StartInsertOperation` and patching the Handle and user code onto its result afterwards. That works, but it leaves update and recalculation as two separate copies of "re-size a known unit", and that duplication is how they drifted apart in the first place. One helper makes the rule live in one place.

On the service side, `UpdateSingleShunt` finds the unit with `List.IndexOf`, which depends on `Shunt`'s `Equals`. I don't know how `Equals` is defined. Since the Handle is the identity the drawing itself hands out, the lookup should use it whenever the unit has one. For a unit without a Handle it falls back to `IndexOf`, which is the only option for such units and matches today's behaviour. When nothing is found it still sets "The unit is not in the drawing." and returns -1, leaving the drawing unchanged. I put this lookup into a small private method, because the paired-update code below also reasons in terms of handles.

Once the unit is found, a result without a Handle takes over the Handle of the unit it replaces. That way the drawing never holds a unit it cannot find again, even with a module that drops handles. The return code should not change because of this. It is 3 when `recalcShunt_.ProductDataComparison(shunt_)` is true and otherwise 2. I don't know what that comparison looks at, and it might include the Handle. So I evaluate it before the Handle is carried over, which keeps the 2/3 decision exactly as it would have been. The message "The unit was updated." stays.

`UpdateMultipleShunts` is where position-only pairing really hurts. It projects `shunts_` with `Select((shunt, i) => ...)` and reads `recalcShunts_[i]`. If `recalcShunts_` is shorter, `ToList` walks the projection in order. The earlier units have already been replaced in the drawing by the time index i throws `ArgumentOutOfRangeException`, so the drawing is left half updated. If the results come back in a different order, each unit silently takes another unit's result.

Take `shunts_` as S1 and S2 and `recalcShunts_` holding only S2's result, carrying Handle "S2". Today index 0 pairs S1 with that result, so the first slot is overwritten with a unit whose Handle is "S2". The drawing now holds two "S2" units. Index 1 then throws. With the new pairing, S1 finds no result with Handle "S1". Its fallback result at index 0 carries a different Handle, so it is rejected and S1 gets -2 with the drawing untouched. S2 finds its result by Handle and is updated, getting 2 or 3. No exception is thrown.

The pairing rule works like this. A unit with a Handle first takes the result that carries the same Handle, wherever it stands. If there is no such result, or the unit has no Handle, it takes the result at its own index. That only happens when the index is in range and that result carries no Handle or the same one. Otherwise it gets no result. The index fallback keeps today's behaviour for modules that return handle-less results in input order. The "same or no Handle" condition stops the fallback from reintroducing the cross-pairing above.

A unit with no result is reported as -2, the same code already used for an Error status. That code already means "not recalculated, drawing untouched", so callers that handle it today need nothing new. The per-unit messages are still discarded. The returned list still has one entry per unit in `shunts_`, in the same order. With the example module nothing visible changes here, because `StartRecalculateOperation` keeps both order and Handle, so every unit still pairs with the result at its own index.

I use a plain loop rather than the `Select` chain. It now calls a helper and makes a two-way decision per unit, and a loop reads more clearly than a longer lambda. Passing `message` by ref into `UpdateSingleShunt` stays as it is. I add a short summary to `MemoryDrawing.Shunts` saying that units there are identified by their Handle, which inserts assign and updates keep. That states the rule the rest of the change now enforces.

Edge cases. Units put straight into the public `Shunts` list without a Handle are still found through `IndexOf`, and they can still be updated by position in a multi-update. If `recalcShunts_` is longer than `shunts_`, the extra results are ignored, as before. Handles stay unique because `InsertShunt` only counts up and nothing removes units. If two results ever carried the same Handle, the first one wins.

Tests should pin down several things. After inserting two units and updating the second through `ExampleShuntApplication`, the drawing still holds Handles "S1" and "S2", and the updated unit keeps its user code. After an update, `LastInput` equals `GenerateInputXML` for the unit's circuits. `UpdateMultipleShunts` with a reordered result list updates each unit with its own result. With a result list missing one unit, it returns -2 for that unit without throwing and leaves that unit's object in the drawing.

@@ -42,6 +42,10 @@
             { 2, new[] { 60.0, 40.0, 0.3, 15000.0 } }
         };
 
+        /// <summary>
+        /// Units here are identified by their Handle: inserts give "S1", "S2" and so on, and
+        /// updated or recalculated units keep the Handle of the unit they replace.
+        /// </summary>
         public List<Shunt> Shunts { get; } = new List<Shunt>();
 
         public List<AirDevice> AirDevices { get; } = new List<AirDevice>();
@@ -117,29 +121,87 @@
 
         public override int UpdateSingleShunt(Shunt shunt_, Shunt recalcShunt_, ref string message_)
         {
-            // The unit is located through List.IndexOf, which compares by Shunt's Equals; when
-            // nothing matches, -1 is returned and the drawing is left unchanged.
-            int index = this.drawing.Shunts.IndexOf(shunt_);
+            // The unit is located by its Handle when it has one, and otherwise through
+            // List.IndexOf, which compares by Shunt's Equals; when nothing matches, -1 is returned
+            // and the drawing is left unchanged.
+            int index = this.IndexOfUnit(shunt_);
             if (index < 0)
             {
                 message_ = "The unit is not in the drawing.";
                 return -1;
             }
 
+            // The result is 3 when ProductDataComparison with the old unit is true, otherwise 2;
+            // it is taken before the Handle is carried over below.
+            bool sameProduct = recalcShunt_.ProductDataComparison(shunt_);
+
+            // A recalculated unit that comes back without a Handle takes over the Handle of the
+            // unit it replaces, so the drawing never holds a unit it cannot find again.
+            if (string.IsNullOrEmpty(recalcShunt_.Handle))
+            {
+                recalcShunt_.Handle = this.drawing.Shunts[index].Handle;
+            }
+
+            // The recalculated unit replaces the old one at the same index.
             this.drawing.Shunts[index] = recalcShunt_;
             message_ = "The unit was updated.";
-            // The recalculated unit replaces the old one at the same index; the result is 3 when
-            // ProductDataComparison with the old unit is true, otherwise 2.
-            return recalcShunt_.ProductDataComparison(shunt_) ? 3 : 2;
+            return sameProduct ? 3 : 2;
         }
 
         public override List<int> UpdateMultipleShunts(List<Shunt> shunts_, List<Shunt> recalcShunts_)
         {
             string message = null;
-            // Units are paired by index, so recalcShunts_ needs at least as many entries as
-            // shunts_; an Error status gives -2 without touching the drawing, and the per-unit
-            // messages are discarded.
-            return shunts_.Select((shunt, i) => recalcShunts_[i].CalcStatus == Shunt.CalcStatusValue.Error ? -2 : this.UpdateSingleShunt(shunt, recalcShunts_[i], ref message)).ToList();
+            List<int> results = new List<int>();
+            for (int i = 0; i < shunts_.Count; i++)
+            {
+                // A unit with no matching result, or whose result has an Error status, gives -2
+                // without touching the drawing; the per-unit messages are discarded.
+                Shunt recalc = FindRecalculated(shunts_[i], i, recalcShunts_);
+                results.Add(recalc == null || recalc.CalcStatus == Shunt.CalcStatusValue.Error ? -2 : this.UpdateSingleShunt(shunts_[i], recalc, ref message));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A unit with a Handle is found by that Handle; a unit without one through List.IndexOf.
+        /// </summary>
+        private int IndexOfUnit(Shunt shunt_)
+        {
+            if (string.IsNullOrEmpty(shunt_.Handle))
+            {
+                return this.drawing.Shunts.IndexOf(shunt_);
+            }
+
+            return this.drawing.Shunts.FindIndex(s => s.Handle == shunt_.Handle);
+        }
+
+        /// <summary>
+        /// A unit takes the result carrying its Handle, wherever it stands; failing that, the
+        /// result at its own index, but only if that result carries no Handle or the same one.
+        /// Otherwise the unit has no result and null is returned.
+        /// </summary>
+        private static Shunt FindRecalculated(Shunt shunt_, int index_, List<Shunt> recalcShunts_)
+        {
+            if (!string.IsNullOrEmpty(shunt_.Handle))
+            {
+                Shunt byHandle = recalcShunts_.FirstOrDefault(r => r.Handle == shunt_.Handle);
+                if (byHandle != null)
+                {
+                    return byHandle;
+                }
+            }
+
+            if (index_ < recalcShunts_.Count)
+            {
+                Shunt byIndex = recalcShunts_[index_];
+                if (string.IsNullOrEmpty(byIndex.Handle) || byIndex.Handle == shunt_.Handle)
+                {
+                    return byIndex;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -149,7 +211,7 @@
     public class ExampleShuntModule : ShuntDIMSwConnectionModule
     {
         /// <summary>
-        /// Set by every insert and update, since updates go through StartInsertOperation;
+        /// Set by every insert and update from the circuits they size the unit from;
         /// recalculation leaves it as it was.
         /// </summary>
         public string LastInput { get; private set; }
@@ -163,16 +225,29 @@
 
         public override Shunt StartUpdateOperation(Version PluginVersion, string applicationName, Shunt shunt)
         {
-            // The unit is sized afresh from its circuits; unlike recalculation, the result does
-            // not carry the old unit's Handle.
-            return this.StartInsertOperation(PluginVersion, applicationName, shunt.PrimCircuit, shunt.SecCircuit);
+            // The unit is sized afresh from its circuits like an inserted one, but like
+            // recalculation the result keeps the old unit's user code and Handle, so the drawing
+            // still knows it as the same unit.
+            this.LastInput = this.GenerateInputXML(PluginVersion, shunt.PrimCircuit, shunt.SecCircuit);
+            return Resize(shunt);
         }
 
         public override List<Shunt> StartRecalculateOperation(Version pluginVersion, string applicationName, List<Shunt> shunts)
         {
             // Each unit is sized anew but keeps its user code and Handle, and the results keep the
             // input order.
-            return shunts.Select(s => { Shunt sized = Size(new Shunt { PrimCircuit = s.PrimCircuit, SecCircuit = s.SecCircuit, UserCode = s.UserCode }); sized.Handle = s.Handle; return sized; }).ToList();
+            return shunts.Select(s => Resize(s)).ToList();
+        }
+
+        /// <summary>
+        /// Sizes a unit already in the drawing again from its circuits, keeping its user code and
+        /// Handle so that the result replaces the right unit.
+        /// </summary>
+        private static Shunt Resize(Shunt shunt)
+        {
+            Shunt sized = Size(new Shunt { PrimCircuit = shunt.PrimCircuit, SecCircuit = shunt.SecCircuit, UserCode = shunt.UserCode });
+            sized.Handle = shunt.Handle;
+            return sized;
         }
 
         private static Shunt Size(Shunt shunt)
